The main menu shows when the download file was last written, but nothing warns that the data on the handheld is old. A device can be scanning against a download that is days old, and the only sign is a small grey date at the bottom of the screen. Choosing "Scan Imprest" opens the scan form the same way whether the data is fresh, stale or missing. The menu should make missing or out-of-date data obvious on screen, and it should ask before a scan starts on such data. The current label wording and the System menu should stay as they are for fresh data.

Today `DoLastRefreshLabel` checks whether the download file exists. If it does, it writes "Last refresh from Oracle " followed by the write time as `dd MMM yyyy` and `HH:mm`. If it does not, it writes the fixed text "NO ORACLE REFRESH FILE". The timer calls it every 1000 ms. The label never changes colour, and the date is never compared with the current time, so a month-old download looks the same as one from this morning. `DoMenuItem1` runs `CheckDate` and then opens `FormScanImprest` straight away. The menu has no notion of the data's age at all.

The file's write time is the only freshness signal the form has, so I build the feature on it. I want one number that defines "out of date". I put it in a private constant `StaleRefreshHours = 24`, because the download is a daily job on devices like this and a day is the natural unit. The path also appears three times in the present method, so I move it into a constant `RefreshFileName`. The new helpers and the label code then cannot drift apart.

The age test itself has to be easy to pin down in a test, so I make it a public static `IsRefreshStale(DateTime LastWrite, DateTime Now)`. A test can pass both times without touching the file system or the clock. It computes `Now - LastWrite` and treats the file as stale when `TotalHours >= StaleRefreshHours`. Exactly 24 hours therefore counts as stale. That matches the idea of "a full day without a refresh".

A write time in the future gives a negative age. I count that as current and do not flag it. `CheckDate` only insists that the year is at least 2015, so the clock can be behind by hours and still pass. I do not want the label flashing red just because the device clock is slightly behind the server that wrote the file. Reading the file's time goes through a small `GetLastRefreshTime(out DateTime)`, which returns false and `DateTime.MinValue` when the file is missing. It reads `File.GetLastWriteTime` once instead of twice, so the date and time parts of the label always come from the same reading.

For the label there are three states. When the data is fresh, the text stays exactly "Last refresh from Oracle " plus the date and time, and the colour goes back to what `InitializeComponent` left. When the file exists but is stale, the text becomes "OLD DATA - refreshed " plus the same date and time. When the file is missing, the text stays "NO ORACLE REFRESH FILE". In both warning states the label flashes. The label is 234 pixels wide in 8 pt Tahoma. The new stale text is a few characters shorter than the existing fresh text, so it fits wherever the present text fits.

For the normal colour, the label never sets `ForeColor` in the designer code, so I do not assume it matches the form's colour. I read `labelLastRefresh.ForeColor` in the constructor, right after `InitializeComponent`, and keep it in `FRefreshLabelNormalColor`. Restoring that exact value means a label that goes stale and then recovers after a new download looks the same as it did at start-up. This happens before the second-instance check, which is harmless, because that path only closes the form.

The flashing costs nothing extra, because `timerLastRefresh` already ticks once a second. I add a `FRefreshFlashOn` flag that the tick handler flips before it calls `DoLastRefreshLabel`. `SetRefreshLabelWarning(true)` then picks red or yellow from the flag, and `SetRefreshLabelWarning(false)` restores the saved colour. Both red and yellow stand out against the form's `DarkGray` background. Adding a separate timer, or drawing a custom control, would only duplicate what the refresh timer already does. The first drawing in `FormMain_Load` happens with the flag false, so a stale label starts yellow and turns red on the first tick. I update the Load comment to say that the timer now also flashes the label.

The second half of the feature is the prompt before scanning. I considered blocking the scan outright. But a site with a broken download job would then be unable to work at all, so a Yes/No confirmation is the better fit. `ConfirmScanWithRefreshState` returns true at once for fresh data. For a missing file it asks "There is no refresh file on this device." and "Scan anyway?". For stale data it states the age in whole days and hours before the same question. The default button is Button2, which is No. That matters on a keyboard-driven handheld: the user may press Enter to dismiss what they expect to be the usual screen, and that should not start a scan on old data.

The prompt runs inside `DoMenuItem1` after `CheckDate`. The order matters, because the age is only meaningful once the user has confirmed or corrected the clock. If the user answers No, focus goes back to `btnMenuItem1`, just as it does after the scan form closes, so the blue focus colour and the Enter shortcut still work. All three ways into the scan entry (click, Enter on the button, and the '1' key through `FormMain_KeyPress`) funnel through `DoMenuItem1`, so none of them can skip the check. I leave `DoMenuItem2` alone. The System menu is probably where a user goes to fix the situation, so it must stay reachable whatever the data's age.

Here is an example. Take a file written 03 Mar 2016 08:00 and a clock at 05 Mar 2016 14:30. Today the label reads "Last refresh from Oracle 03 Mar 2016 08:00" in its normal colour, and '1' opens the scan form directly. With the change, `IsRefreshStale` sees 54.5 hours, which is stale. The label reads "OLD DATA - refreshed 03 Mar 2016 08:00" and alternates red and yellow. Pressing '1' first asks whether to scan data last refreshed "2 day(s) 6 hour(s) ago".

For a file written at 08:00 on 05 Mar 2016, the age at 14:30 that day is 6.5 hours. The label text, colour and scan behaviour are then exactly as they are today.

Nothing a caller relies on changes. The constructor still builds the controls first and still closes on a second instance. `WriteAppNameAndVerToRegistry` and the license and password paths are untouched. The only new public member is the static age test. When the license is invalid, Load returns before the timer is enabled, so no flashing or prompting can happen on that path. The file-exists-then-read race stays as narrow as it is today, because I still check `File.Exists` before reading the time.

A test should cover `IsRefreshStale` at 23:59 (current), exactly 24:00 (stale) and a write time one hour in the future (current). With the form constructed, it should also check that a missing download file leaves the text "NO ORACLE REFRESH FILE", and that a freshly touched file gives the unchanged "Last refresh from Oracle" prefix.

@@ -47,6 +47,25 @@
        /// detect an instance that is already running.
        /// </summary>
        private CheckIfSecondInstance TheCheckIfSecInst;
+       /// <summary>
+       /// Age in hours at or beyond which the download file is treated as out of date, both for
+       /// the refresh label and for the check before the scan form opens.
+       /// </summary>
+       private const int StaleRefreshHours = 24;
+       /// <summary>
+       /// The download file whose last write time tells when the data was last refreshed.
+       /// </summary>
+       private const string RefreshFileName = "\\Flashdisk\\BLData\\ImprestCE2_Download.txt";
+       /// <summary>
+       /// The refresh label's colour as set up by InitializeComponent, restored while the data
+       /// is current.
+       /// </summary>
+       private Color FRefreshLabelNormalColor;
+       /// <summary>
+       /// Toggled on each tick of timerLastRefresh so that a warning on the refresh label flashes
+       /// between two colours.
+       /// </summary>
+       private bool FRefreshFlashOn;
 
        [System.Runtime.InteropServices.DllImport("coredll.dll")]
        private static extern bool TouchCalibrate();
@@ -236,6 +255,9 @@
             // Controls must exist before the instance check, because the check may close the form
             // straight away.
             InitializeComponent();
+            // Remembered so the refresh label can go back to its normal colour once a current
+            // download file is present.
+            FRefreshLabelNormalColor = labelLastRefresh.ForeColor;
 
             TheCheckIfSecInst = new CheckIfSecondInstance("\\Flashdisk\\BLData\\ImprestCE2Mutex.txt");
             if (TheCheckIfSecInst.IsAlreadyRunning())
@@ -266,8 +288,14 @@
 //==================================================================================
         private void DoMenuItem1()
         {
-            // Blocks until the clock is valid before the scan form opens.
+            // Blocks until the clock is valid before the scan form opens, then asks for
+            // confirmation if the downloaded data is missing or out of date.
             CheckDate();
+            if (!ConfirmScanWithRefreshState())
+            {
+                btnMenuItem1.Focus();
+                return;
+            }
 
             FormScanImprest frmScanImp = new FormScanImprest();
             frmScanImp.ShowDialog();
@@ -278,6 +306,33 @@
             btnMenuItem1.Focus();  
         }
 //==================================================================================
+        private bool ConfirmScanWithRefreshState()
+        {
+            // Runs after CheckDate, so the age is measured against a clock the user has confirmed.
+            DateTime lastWrite;
+            string msg;
+
+            if (!GetLastRefreshTime(out lastWrite))
+            {
+                msg = "There is no refresh file on this device.\r\nScan anyway?";
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                if (!IsRefreshStale(lastWrite, now))
+                {
+                    return true;
+                }
+                TimeSpan age = now - lastWrite;
+                msg = String.Format("The data on this device was last refreshed {0} day(s) {1} hour(s) ago.\r\nScan anyway?",
+                    age.Days, age.Hours);
+            }
+
+            // No is the default button, so an accidental Enter does not start a scan on old data.
+            return MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+//==================================================================================
         private void DoMenuItem2()
         {
             // Same clock check as the first menu entry, run before the system menu opens.
@@ -359,7 +414,7 @@
             DeviceSpecific.KeyboardAlphaModeOff();
             DoLastRefreshLabel();
             // The label is drawn once now, and the timer then redraws it every 1000 ms from the
-            // file's current time.
+            // file's current time, flashing it while the data is missing or out of date.
             timerLastRefresh.Enabled = true;
 
             // The scanner is loaded and then disabled straight away; it is unloaded again only
@@ -502,22 +557,72 @@
         private void DoLastRefreshLabel()
         {
             // Shows the last write time of the download file in the form dd MMM yyyy HH:mm, with a
-            // fixed message when the file is missing.
-            if (File.Exists("\\Flashdisk\\BLData\\ImprestCE2_Download.txt"))
-            {
-                labelLastRefresh.Text = "Last refresh from Oracle " + File.GetLastWriteTime("\\Flashdisk\\BLData\\ImprestCE2_Download.txt").ToString("dd MMM yyyy") +
-                    " " + File.GetLastWriteTime("\\Flashdisk\\BLData\\ImprestCE2_Download.txt").ToString("HH:mm");
+            // fixed message when the file is missing. A missing or out-of-date file turns the
+            // label into a flashing warning.
+            DateTime lastWrite;
+            if (GetLastRefreshTime(out lastWrite))
+            {
+                string when = lastWrite.ToString("dd MMM yyyy") + " " + lastWrite.ToString("HH:mm");
+                if (IsRefreshStale(lastWrite, DateTime.Now))
+                {
+                    labelLastRefresh.Text = "OLD DATA - refreshed " + when;
+                    SetRefreshLabelWarning(true);
+                }
+                else
+                {
+                    labelLastRefresh.Text = "Last refresh from Oracle " + when;
+                    SetRefreshLabelWarning(false);
+                }
             }
             else
             {
                 labelLastRefresh.Text = "NO ORACLE REFRESH FILE";
+                SetRefreshLabelWarning(true);
+            }
+        }
+
+        //--------------------------------------------------------------//
+        private bool GetLastRefreshTime(out DateTime LastWrite)
+        {
+            // Reads the write time once, so the date and time parts of the label always come from
+            // the same reading.
+            if (File.Exists(RefreshFileName))
+            {
+                LastWrite = File.GetLastWriteTime(RefreshFileName);
+                return true;
+            }
+            LastWrite = DateTime.MinValue;
+            return false;
+        }
+
+        //--------------------------------------------------------------//
+        public static bool IsRefreshStale(DateTime LastWrite, DateTime Now)
+        {
+            // A write time later than Now gives a negative age and counts as current; CheckDate
+            // only guarantees the year, not the exact time.
+            TimeSpan age = Now - LastWrite;
+            return age.TotalHours >= StaleRefreshHours;
+        }
+
+        //--------------------------------------------------------------//
+        private void SetRefreshLabelWarning(bool Warn)
+        {
+            if (Warn)
+            {
+                labelLastRefresh.ForeColor = FRefreshFlashOn ? Color.Red : Color.Yellow;
+            }
+            else
+            {
+                labelLastRefresh.ForeColor = FRefreshLabelNormalColor;
             }
         }
 
         //--------------------------------------------------------------//
         private void timerLastRefresh_Tick(object sender, EventArgs e)
         {
-            // Runs every 1000 ms once Load has enabled this timer.
+            // Runs every 1000 ms once Load has enabled this timer. Each tick flips the flash
+            // state, so a warning alternates colour once a second.
+            FRefreshFlashOn = !FRefreshFlashOn;
             DoLastRefreshLabel();
         }
         //--------------------------------------------------------------//
